Reading the saved list of disabled device types goes through a regular expression and a hand-built list just to split on a plain semicolon, so it needs a note explaining why that is safe. Make the parsing plainly literal and simpler, with identical results for every stored list.

ParseDisabledDevices hands SEPARATOR to Regex.Split, which reads it as a pattern. That gives the right answer today only because ";" has no special meaning in a regular expression, and three lines of comment exist to say so. If the separator ever became something like "|" or ".", the parsing would go wrong without any compile error. Around that sits a list filled by a foreach that does nothing but copy a LINQ sequence, nested inside the check for null or empty text.

I want the literal split to be what the code says. string.Split with StringSplitOptions.RemoveEmptyEntries does it, and it also takes over the Where filter that drops empty pieces. Escaping the pattern with Regex.Escape would remove the trap too, but it keeps a regex where none is needed. I use the overload that takes a string array, so SEPARATOR can stay a string; making it a char would probably affect the code that joins the names for writing. Null or empty text returns early with a new list, which leaves the main path flat, and ToList still gives the caller a fresh, modifiable list. The System.Text.RegularExpressions import goes along with the regex call.

The order of dropping and trimming is the one thing to be careful with. RemoveEmptyEntries discards only zero-length pieces, and Trim runs afterwards, exactly as Where and Select do now. So "A; B;;C" gives "A", "B", "C" under both forms, and "A; ;B" gives "A", "", "B" under both, because the single space survives the filter and only then becomes empty. That blank entry looks odd, but removing it would change results, so I keep it and say so in a short comment.

A test should pin those two inputs, plus a trailing separator such as "A;", which gives just "A", and null and "", which both give an empty list. The method is private, so such a test probably has to go through the public read method.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Privilix.Portable
 {
@@ -53,19 +52,16 @@
                 /// </summary>
                 private static List<string> ParseDisabledDevices(string text)
                 {
-                        var result = new List<string>();
-                        if (!string.IsNullOrEmpty(text))
+                        if (string.IsNullOrEmpty(text))
                         {
-                                // Regex.Split treats SEPARATOR as a pattern, and ";" has no
-                                // special meaning in a regular expression, so it splits on the
-                                // literal character.
-                                foreach (var type in Regex.Split(text, SEPARATOR).Where(s => !string.IsNullOrEmpty(s)).Select(s => s.Trim()))
-                                {
-                                        result.Add(type);
-                                }
+                                return new List<string>();
                         }
 
-                        return result;
+                        // Empty pieces are dropped before trimming, so a piece of only spaces
+                        // is kept as an empty string.
+                        return text.Split(new[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(s => s.Trim())
+                                .ToList();
                 }
 
                 public static void SetDisabledDevices(IEnumerable<string> deviceTypes)
